Saving an object over an existing XML file can destroy it. If the object cannot be serialized, or the disk fills up, the good file ends up empty or cut short, the error is swallowed, and the next load returns null. A file that fails to load may also stay locked, so saving fresh data over it silently does nothing.

A failed save should leave the previous file readable and unchanged, or no file where there was none. A failed load must not block a later save. File contents and signatures stay the same. Saving may need permission to create files in the target folder.

The root of the problem is the order of work in Write. It opens a StreamWriter on real_file_path first, and that constructor truncates an existing file at once. Only then does it build the XmlSerializer and call Serialize, the two steps most likely to fail. By the time either of them goes wrong, the old content is already gone, and the empty catch hides it.

The second problem is cleanup. writer.Close() sits after Serialize on the success path only, so an exception skips it and the handle stays open until the garbage collector gets to it. Read has the same shape: reader.Close() comes after Deserialize, so malformed XML returns null and leaves the file open. StreamReader shares the file for reading only, so on Windows a Write to the same path then fails to open it, and the catch swallows that too. A program that loads a damaged file, gets null and saves defaults over it is exactly the case that breaks, which is why Read belongs in this work.

Take an existing settings.xml with valid content and an object whose type has a Dictionary property, which XmlSerializer rejects in its constructor. Today the StreamWriter has already cut the file to zero bytes when the constructor throws, so the caller sees nothing and the next Read returns null. With the new order the serializer is built before any file is opened, so the exception arrives while settings.xml still has its old content. If instead a property getter throws halfway through Serialize, today's target is left empty or partial; in the new form only a scratch file is incomplete, and the catch deletes it.

The smallest fix would be to serialize into memory and then write the result to the target. That covers serialization errors, but the final write still truncates the target first, so a full disk in the middle of it loses the old content just the same. Writing a complete scratch file and swapping it in afterwards covers both, so I go that way. The scratch file sits beside the target, because the swap has to stay on one volume; the system temp folder may be on another.

For the swap I use File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving the new file would open a gap with no file at all, and would drop the permissions set on the old one. Replace carries the old file's attributes and access rules over. I pass true for its last argument so that trouble merging that metadata does not turn an otherwise good save into a failure.

Replace can stop halfway, and without a backup name the documented Windows behaviour allows the old file to vanish while the new one still has its scratch name. Write's catch would then delete that one too, which is worse than today. So I give it a backup path, and if the target is missing after a failure I move the backup back before rethrowing. After a successful swap the backup is deleted. Failure to delete either scratch file is ignored, since a leftover does not affect the saved data.

The scratch name is the target's full path plus a random part and .tmp. A fixed name would let two processes saving the same file collide, and could overwrite an unrelated file. Path.GetRandomFileName gives a short part, which matters for paths already near the length limit, and keeping the target's name in front makes a leftover recognisable if the process is killed mid-save.

There is a naming trap: the class lives in Helper.File, so a bare File there means the namespace and not the System.IO class. The new calls therefore spell out System.IO.File, with a short comment so nobody shortens them.

The output itself does not change. The StreamWriter is still built from a path with its default encoding, and the serializer still uses the runtime type of obj. A null obj still fails at obj.GetType() and is swallowed; the catch then deletes a scratch file that was never created, which File.Delete accepts. The folder creation above the try stays where it is and can still throw, so the header comment, which claims every exception is swallowed and that a failed write does nothing, needs correcting.

There are costs. Saving now needs the right to create files in the folder, and room for the old and new content together. A program that holds the target open while sharing writes but not deletion would block the swap, where a direct write could have succeeded. I accept both in exchange for keeping the old file. I do not force data to the physical disk, so a power cut is outside what this promises. Whether every network share in use supports Replace still has to be checked.

Tests should save a good object, then try an unserializable type and one with a throwing getter, and check that the target's bytes are identical and the folder holds no extra files. The same failures on a new path should leave no file. A successful overwrite should read back the new values and also leave nothing behind. Last, a file with broken XML should give null from Read, and a Write straight afterwards should succeed without forcing a garbage collection.

@@ -1,7 +1,9 @@
 /*
  * Saves objects to XML files and loads them back with XmlSerializer, creating a missing target
- * folder before writing. The public methods swallow every exception: a failed write does nothing,
- * and a failed read returns null, so callers must test the result for null before casting it.
+ * folder before writing. A save is finished in a scratch file beside the target and only then takes
+ * its place. Apart from a bad path or a folder that cannot be created, errors are swallowed: a
+ * failed write leaves the existing file as it was, and a failed read returns null, so callers must
+ * test the result for null before casting it.
  */
 using System;
 using System.IO;
@@ -14,9 +16,15 @@
 {
     public class XMLSerializerHelper
     {
+        // Endings of the files that exist beside the target only while Write is running.
+        private const string TEMP_FILE_EXTENSION = ".tmp";
+        private const string BACKUP_FILE_EXTENSION = ".bak";
+
         /// <summary>
         /// Serializes with the runtime type of obj, so a derived type is written with its own
-        /// members; the folder check runs only when the file does not exist yet.
+        /// members; the folder check runs only when the file does not exist yet. The target is
+        /// touched only after the whole object has been written to a scratch file, so the folder
+        /// must allow new files to be created.
         /// </summary>
         public static void Write(string real_file_path, object obj)
         {
@@ -29,20 +37,22 @@
                     dir_info.Create();
                 }
             }
+            string temp_file_path = info.FullName + "." + Path.GetRandomFileName() + TEMP_FILE_EXTENSION;
             try
             {
                 Type object_type = obj.GetType();
-
-                TextWriter writer = new StreamWriter(real_file_path);
                 XmlSerializer sr = new XmlSerializer(object_type);
 
-                sr.Serialize(writer, obj);
-                
-                writer.Close();
+                using (TextWriter writer = new StreamWriter(temp_file_path))
+                {
+                    sr.Serialize(writer, obj);
+                }
+
+                ReplaceFile(temp_file_path, info.FullName);
             }
             catch (Exception ex)
             {
-
+                DeleteScratchFile(temp_file_path);
             }
         }
 
@@ -50,10 +60,13 @@
         {
             try
             {
-                TextReader reader = new StreamReader(real_file_path);
                 XmlSerializer sr = new XmlSerializer(typeof(T));
-                Object obj = sr.Deserialize(reader);
-                reader.Close();
+                Object obj;
+                // A file that fails to load is closed too; left open, it would block a later Write.
+                using (TextReader reader = new StreamReader(real_file_path))
+                {
+                    obj = sr.Deserialize(reader);
+                }
 
                 // A deserialized object that is not a T makes this cast throw, and the catch turns
                 // that into null.
@@ -101,5 +114,47 @@
             }
             return real_file_path + "\\" + file_name + ".xml";
         }
+
+        /// <summary>
+        /// Puts the finished scratch file in the place of the target; an existing target is kept
+        /// under a backup name until the swap is done.
+        /// </summary>
+        private static void ReplaceFile(string temp_file_path, string real_file_path)
+        {
+            // This namespace ends in File, so the System.IO class needs its full name.
+            if (System.IO.File.Exists(real_file_path) == false)
+            {
+                System.IO.File.Move(temp_file_path, real_file_path);
+                return;
+            }
+
+            string backup_file_path = temp_file_path + BACKUP_FILE_EXTENSION;
+            try
+            {
+                System.IO.File.Replace(temp_file_path, real_file_path, backup_file_path, true);
+            }
+            catch (Exception)
+            {
+                // A swap that stops halfway can leave the old file under the backup name only.
+                if (System.IO.File.Exists(real_file_path) == false)
+                {
+                    System.IO.File.Move(backup_file_path, real_file_path);
+                }
+                throw;
+            }
+            DeleteScratchFile(backup_file_path);
+        }
+
+        private static void DeleteScratchFile(string file_path)
+        {
+            try
+            {
+                System.IO.File.Delete(file_path);
+            }
+            catch (Exception)
+            {
+                // A leftover scratch file does not affect the saved data.
+            }
+        }
     }
 }
